Text lines in a pending document are treated as if they had nothing to do with the line they annotate. Ticking a single line leaves its note unticked, so the new document loses it. A note whose line has already been brought in full is still offered while any other line is pending, and ticking the whole document brings it again. A note should belong to the line before it, or to the first line when it opens the document. It should be ticked and unticked with that line, stay individually changeable, and disappear once that line has nothing pending.

The constructor builds one view model per line and then filters. It removes every non-text line whose Pendiente is 0, and it clears the whole list only when no non-text line is left. So the relation between a note and its line matters only at the extreme where everything has been brought. The comment there even speaks of a note stuck to a line already brought, but the code acts on that idea for the document as a whole and never for one line.

Take a document with line A at Pendiente 0, then note n, then line B at Pendiente 5. Today A is removed, B keeps the list alive, and n survives, so Lineas holds n and B. Setting Marcado to true goes through MarcaSinAvisar on every line, so n is ticked as well. The form that adds lines from documents takes the ids of every ticked line in Lineas, text or not, so n goes along with B although its own line was brought earlier. With notes tied to lines, n leaves together with A and Lineas holds only B.

The second half of the problem is ticking by hand. With line B at Pendiente 5 followed by note m, both unticked, ticking B reaches AvisaCambioMarca, which today only raises the property change and MarcaCambiada. Nothing touches m, so the form passes on the id of B alone and the note is lost. Afterwards, ticking B ticks m too, both ids are taken, and unticking B unticks m.

I need a rule for which line a note belongs to, and the data I use here carries nothing but order. A note usually comments on what stands just above it, so I give it to the preceding non-text line. Notes that open the document have nothing above them, and I give those to the first non-text line. This assumes the lines of the DTO arrive in document order, which is probably so but still has to be checked on the server side.

The grouping has to happen before anything is removed. If I filtered first, n in the example above would look like an opening note of B and would attach itself to the wrong line. So I group the full list, drop the groups whose line has Pendiente equal to 0, and keep in Lineas only what belongs to a remaining group. Using RemoveAll on the existing list preserves the order of the lines that stay.

That also covers the case the Clear call handles now. When every non-text line is complete, no group remains and every note goes. When a document has only text, no group is ever formed, so Lineas ends up empty as it does today. The separate check for that is no longer needed, because it follows from the same rule.

For the ticks, the simplest approach would be to copy the state of each line onto its notes every time AvisaCambioMarca runs. I reject it because, as the comment there says, that method also runs when CantidadATraer changes, and presumably when a note itself is ticked. A user who deliberately unticks a note would see it come back at once, or on the next change of quantity. So each group remembers the last known tick of its line and carries it to the notes only when it differs. The notes stay changeable one by one.

The carrying uses MarcaSinAvisar, the same call the general mark uses on text lines, so it should not come back into AvisaCambioMarca, and MarcaCambiada still fires once. I do it before raising anything, so a listener that looks at the lines finds the notes already settled. I rely on the line storing its new tick before it calls AvisaCambioMarca; that is probably the case, since the Marcado notification would otherwise be pointless, but it is worth confirming.

The general setter keeps its loop over all lines. Carrying alone would not be enough there: if a line is already ticked and its note was unticked by hand, ticking the whole document changes nothing in the line, so the group would leave the note alone. Marking every line directly resolves that, and the call that follows then only brings the remembered state up to date.

There is one trap in construction. The line view models receive this document in their constructor and could call AvisaCambioMarca from there, when Lineas has not been assigned yet. I therefore start the group list as an empty list in its initialiser and walk that list, never Lineas, so an early call does nothing more than it does now. The remembered tick is read when each group is created, so whatever state the lines start with is taken as the baseline.

One consequence deserves care: a note the user leaves out while bringing its line in full is not offered later, whereas a line brought in part keeps its note. That follows from the rule and I accept it. Tests should pin down a note after a completed line, an opening note, a document of text only, a note following its line both ways, and a note unticked by hand that survives a further notification. They should also check that MarcaCambiada fires once when a line carries notes with it.

@@ -12,8 +12,11 @@
         /// <summary>DTO del documento del que viene (el del servidor, con sus líneas).</summary>
         public DocPendienteDto Dto { get; }
 
-        /// <summary>Líneas del documento.</summary>
+        /// <summary>Líneas del documento con algo pendiente, y las notas pegadas a ellas.</summary>
         public List<DocPendienteLineaVm> Lineas { get; }
+
+        // Empty until the constructor fills it, so a notice sent by a line under construction finds nothing.
+        private readonly List<LineaConTextos> _grupos = new List<LineaConTextos>();
 
         public DocPendienteVm(DocPendienteDto dto, IDictionary<Guid, decimal> yaEnlazado)
         {
@@ -21,15 +24,14 @@
             // Each line computes its own Pendiente from yaEnlazado in its constructor, so the
             // filtering below must run after the Select has been materialized.
             Lineas = dto.Lineas.Select(l => new DocPendienteLineaVm(this, l, yaEnlazado)).ToList();
-            // Las líneas ya traídas enteramente a otro documento no se muestran, y, si ya no queda
-            // nada que traer del documento, ni siquiera las de texto (una nota pegada a una línea ya traída).
-            Lineas.RemoveAll(l => !l.EsTexto && l.Pendiente == 0);
-            // A document left with only text lines has nothing to bring, so those notes are
-            // dropped too and LineasPendientes becomes zero.
-            if (!Lineas.Any(l => !l.EsTexto))
-            {
-                Lineas.Clear();
-            }
+            // Se agrupa antes de quitar nada, para que cada nota quede con su línea y no con otra.
+            _grupos.AddRange(LineaConTextos.Agrupa(Lineas));
+            // Las líneas ya traídas enteramente a otro documento no se muestran, ni tampoco sus notas.
+            _grupos.RemoveAll(g => g.Linea.Pendiente == 0);
+            // A document with only text lines has no groups, so it ends up with no lines at all.
+            var visibles = new HashSet<DocPendienteLineaVm>(_grupos.SelectMany(g => g.Textos));
+            visibles.UnionWith(_grupos.Select(g => g.Linea));
+            Lineas.RemoveAll(l => !visibles.Contains(l));
         }
 
         public TipoDoc Tipo => Dto.Tipo;
@@ -61,8 +63,9 @@
                 bool valor = value == true || (value == false && Marcado == null);
                 foreach (var l in Lineas)
                 {
-                    // Marks every line, text lines included, without per-line notifications, so
-                    // MarcaCambiada fires once instead of once per line.
+                    // Marks every line, without per-line notifications, so MarcaCambiada fires once
+                    // instead of once per line. Text lines are included because a note changed by
+                    // hand would not follow a line whose own mark stays the same.
                     l.MarcaSinAvisar(valor);
                 }
                 AvisaCambioMarca();
@@ -71,13 +74,18 @@
 
         internal void AvisaCambioMarca()
         {
+            // Las notas siguen a su línea antes de avisar, para que quien escuche las vea ya al día.
+            foreach (var g in _grupos)
+            {
+                g.ArrastraTextos();
+            }
             OnPropertyChanged(nameof(Marcado));
             // Raised on mark changes and also when a line's CantidadATraer changes, so listeners
             // can recompute totals.
             MarcaCambiada?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Se lanza cuando cambia la marca de alguna línea.</summary>
+        /// <summary>Se lanza cuando cambia la marca de alguna línea, una sola vez aunque arrastre a sus notas.</summary>
         public event EventHandler MarcaCambiada;
 
         public static string DescripcionTipo(TipoDoc tipo)
@@ -95,5 +103,47 @@
                 default: return tipo.ToString();
             }
         }
+
+        /// <summary>Una línea que no es de texto, con las notas pegadas a ella.</summary>
+        private class LineaConTextos
+        {
+            // Last known mark of the line: the notes follow only when it changes, so a note
+            // changed by hand is respected when only a quantity changes.
+            private bool _marcada;
+
+            public DocPendienteLineaVm Linea { get; }
+            public List<DocPendienteLineaVm> Textos { get; } = new List<DocPendienteLineaVm>();
+
+            private LineaConTextos(DocPendienteLineaVm linea)
+            {
+                Linea = linea;
+                _marcada = linea.Marcado;
+            }
+
+            /// <summary>Cada nota va con la línea anterior; las que abren el documento, con la primera.</summary>
+            public static List<LineaConTextos> Agrupa(List<DocPendienteLineaVm> lineas)
+            {
+                var grupos = lineas.Where(l => !l.EsTexto).Select(l => new LineaConTextos(l)).ToList();
+                if (grupos.Count == 0) { return grupos; }
+                int actual = -1;
+                foreach (var l in lineas)
+                {
+                    if (!l.EsTexto) { actual++; }
+                    else { grupos[Math.Max(actual, 0)].Textos.Add(l); }
+                }
+                return grupos;
+            }
+
+            /// <summary>Pasa a las notas la marca de la línea, si ha cambiado.</summary>
+            public void ArrastraTextos()
+            {
+                if (Linea.Marcado == _marcada) { return; }
+                _marcada = Linea.Marcado;
+                foreach (var t in Textos)
+                {
+                    t.MarcaSinAvisar(_marcada);
+                }
+            }
+        }
     }
 }
